ParseUserMovie reads each URL of a stored VideoItem with the same nested block: an emptiness check, a local Uri declaration, Uri.TryCreate with UriKind.Absolute, then the assignment. The block appears for seven properties, again for each SubVideoItems entry and again for the bonuses url list. That repetition makes the parser hard to scan, and one drifting copy could quietly change how saved libraries load. The method should express "use this text only when it is an absolute URI" once and use it everywhere. Which files load and what they produce must stay exactly as today.

ParseUserMovie turns a VideoItem element back into a model. It reads the layout GetXml writes, the same layout that stored libraries, the shared download list and the initialization parameters carry. Every URL-valued property follows the same pattern. It casts the element to string, skips null or empty text, declares a fresh Uri local, calls Uri.TryCreate with UriKind.Absolute and assigns the property only on success. The pattern is written out seven times in a row, for TrailerUrl, PictureUrl, CoverLinkUri, DownloadUri, StreamingUri, SmallPosterUrl and LargePosterUrl. Each copy needs a throwaway string variable and a nested brace pair.

The SubVideoItems loop repeats the pattern one level deeper, with an outer emptiness check, an inner Uri declaration and an inner TryCreate. The real work, dispatching on the type attribute, ends up three blocks deep behind a stray blank line. The bonuses url-list loop does the same thing a third time. So a single rule, "accept the text only if it is an absolute URI, otherwise leave things alone", exists in nine hand-copied forms. A reader has to compare them character by character to be sure they really agree.

I want one private helper in the private methods region that takes the text and returns a bool, with the Uri as an out parameter. It returns false with a null uri for null or empty text, and otherwise returns what Uri.TryCreate with UriKind.Absolute returns. Each call site then shrinks to one if statement. I keep the emptiness check inside the helper even though TryCreate already refuses null and empty strings. That keeps the helper an exact restatement of the current guard, so nobody has to reason about framework edge cases to trust the change.

The code itself suggests two other shapes, and I reject both. A helper that returns a Uri or null, assigned unconditionally, reads shorter. But it would overwrite whatever value a property holds when the text is bad, where today the property is simply not touched. Right after new VideoItem() that probably makes no difference, but I do not want the refactor to depend on what the constructor initializes. The try-pattern with an out parameter keeps "assign only on success" literal.

The second shape would have the helper take the parent XElement and an element name. That does not fit the bonuses loop, which reads the url element's own text rather than a child. Taking a string lets all three sites share it. The casts at the call sites stay visible, and each cast already turns a missing element into null.

One C# detail decides where the Uri local lives. If I declare it once at method scope before the URL properties, the nested Uri uri declarations in the SubVideoItems and bonuses loops would clash with it, because a local cannot share its name with one in an enclosing scope. So those loops have to lose their own declarations and reuse the method-level variable through out uri. That is harmless because every use assigns the variable through out before reading it. The Bonus initializers capture the current value immediately, so reusing the variable across iterations cannot leak one URL into another entry.

The explanatory comments move with the code. The comment on the trailer block says that TryCreate drops relative or malformed text and that the same rule holds for each URL below. It becomes a comment above the method-level declaration that states the rule once for the whole group. The helper gets its own summary saying that null, empty, relative or malformed text yields false rather than an exception. The sub-item comment about skipping entries without an absolute StreamingUri stays, now on a single line above the one if that enforces it. The type-dispatch comment is unchanged.

Every behaviour has to survive exactly. Take a stored VideoItem whose TrailerUrl text is "trailers/1001.mp4" and whose PictureUrl is an absolute http URL. Today the trailer text is non-empty, TryCreate fails because it is relative, and TrailerUrl stays null, while PictureUrl is set. With the helper, the trailer call returns false and nothing is assigned, and the picture call returns true and assigns the same Uri. Missing elements cast to null, the helper returns false, and the property is untouched, just as with the IsNullOrEmpty short-circuit today.

The bonuses numbering is the subtle case. Say the url list has three entries: an absolute URL, the text "not a url", and another absolute URL. Today the first gets "Bonus 1", the second fails TryCreate so index++ never runs, and the third gets "Bonus 2". In the new loop, index++ still sits inside the Bonus initializer, which runs only when the helper returns true, so the names come out "Bonus 1" and "Bonus 2" again. An empty url element casts to an empty string, the helper rejects it, and the index does not move, as today.

For SubVideoItems, a sub-item with no StreamingUri, or a relative one, is still skipped before its type attribute is read. For a valid URL the type checks are the same three string comparisons: "OneMinuteBefeore" with its existing spelling, "TwoMinutesAfter" and "Bonus". A repeated minute-clip type is still overwritten by the later entry, and Bonuses is still replaced by a new list whenever SubVideoItems exists. Nothing about GetXml, the element names or the stored format changes, so files written before and after read the same.

The catalog methods also build Uri values, but I leave them alone on purpose. They use new Uri, which throws UriFormatException on bad text, and their comments document that a bad URL aborts the parse. Routing them through a helper that swallows bad text would change which server replies fail. That is a behaviour change, not an idiom cleanup, and it does not belong here.

A test should pin the equivalence rather than the structure. Round-trip an item through WriteXml and ParseUserMovie with every URL property set and check each Uri comes back equal. Parse a hand-written VideoItem whose TrailerUrl is relative and check TrailerUrl is null while the other URLs load. Parse a bonuses list of absolute, invalid and absolute entries and check the names are "Bonus 1" and "Bonus 2". Finally, parse a SubVideoItems block where a Bonus entry has a relative StreamingUri and check it is dropped while a valid OneMinuteBefeore entry still sets OneMinuteBeforeUrl.

@@ -152,6 +152,21 @@
             return xml;
         }
 
+        /// <summary>
+        /// Turns text into an absolute Uri. Null, empty, relative or malformed text gives false and
+        /// a null uri instead of an exception, so callers can leave the target property unset.
+        /// </summary>
+        private static bool TryCreateAbsoluteUri(string text, out Uri uri)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                uri = null;
+                return false;
+            }
+
+            return Uri.TryCreate(text, UriKind.Absolute, out uri);
+        }
+
         #endregion
 
         #region Public parsing methods
@@ -604,64 +619,30 @@
                 videoItem.CaptionsFontSize += "px";
             }
 
-            var trailerUrl = (string)videoElement.Element("TrailerUrl");
-            if (!string.IsNullOrEmpty(trailerUrl))
-            {
-                Uri uri;
-                // TryCreate with UriKind.Absolute drops relative or malformed text without error,
-                // so a bad stored URL simply leaves the property unset; the same rule holds for
-                // each URL below.
-                if (Uri.TryCreate(trailerUrl, UriKind.Absolute, out uri))
-                    videoItem.TrailerUrl = uri;
-            }
-
-            var picture=(string)videoElement.Element("PictureUrl");
-            if (!string.IsNullOrEmpty(picture))
-            {
-                Uri uri;
-                if (Uri.TryCreate(picture, UriKind.Absolute, out uri))
-                    videoItem.PictureUrl = uri;
-            }
-
-            var coverlink = (string)videoElement.Element("CoverLinkUri");
-            if (!string.IsNullOrEmpty(coverlink))
-            {
-                Uri uri;
-                if (Uri.TryCreate(coverlink, UriKind.Absolute, out uri))
-                    videoItem.DetailsUrl = uri;
-            }
-
-            var download = (string)videoElement.Element("DownloadUri");
-            if (!string.IsNullOrEmpty(download))
-            {
-                Uri uri;
-                if (Uri.TryCreate(download, UriKind.Absolute, out uri))
-                    videoItem.DownloadUri = uri;
-            }
-
-            var streaming = (string)videoElement.Element("StreamingUri");
-            if (!string.IsNullOrEmpty(streaming))
-            {
-                Uri uri;
-                if (Uri.TryCreate(streaming, UriKind.Absolute, out uri))
-                    videoItem.StreamingUri = uri;
-            }
-
-            var smallPoster = (string)videoElement.Element("SmallPosterUrl");
-            if (!string.IsNullOrEmpty(smallPoster))
-            {
-                Uri uri;
-                if (Uri.TryCreate(smallPoster, UriKind.Absolute, out uri))
-                    videoItem.SmallPosterUrl = uri;
-            }
-
-            var largePoster = (string)videoElement.Element("LargePosterUrl");
-            if (!string.IsNullOrEmpty(largePoster))
-            {
-                Uri uri;
-                if (Uri.TryCreate(largePoster, UriKind.Absolute, out uri))
-                    videoItem.LargePosterUrl = uri;
-            }
+            // Each URL is used only when its text is an absolute URI; relative or malformed text is
+            // dropped without error, so a bad stored URL simply leaves the property unset. The
+            // same rule holds for the sub-items and bonuses below.
+            Uri uri;
+            if (TryCreateAbsoluteUri((string)videoElement.Element("TrailerUrl"), out uri))
+                videoItem.TrailerUrl = uri;
+
+            if (TryCreateAbsoluteUri((string)videoElement.Element("PictureUrl"), out uri))
+                videoItem.PictureUrl = uri;
+
+            if (TryCreateAbsoluteUri((string)videoElement.Element("CoverLinkUri"), out uri))
+                videoItem.DetailsUrl = uri;
+
+            if (TryCreateAbsoluteUri((string)videoElement.Element("DownloadUri"), out uri))
+                videoItem.DownloadUri = uri;
+
+            if (TryCreateAbsoluteUri((string)videoElement.Element("StreamingUri"), out uri))
+                videoItem.StreamingUri = uri;
+
+            if (TryCreateAbsoluteUri((string)videoElement.Element("SmallPosterUrl"), out uri))
+                videoItem.SmallPosterUrl = uri;
+
+            if (TryCreateAbsoluteUri((string)videoElement.Element("LargePosterUrl"), out uri))
+                videoItem.LargePosterUrl = uri;
 
             var licenseDetailsElement = videoElement.Element("licenceDetails");
             if (licenseDetailsElement != null)
@@ -722,33 +703,26 @@
                 videoItem.Bonuses = new List<Bonus>();
                 foreach (var subVideoItem in subVideoItems.Elements("VideoItem"))
                 {
-                    var url = (string)subVideoItem.Element("StreamingUri");
-                    if (!string.IsNullOrEmpty(url))
-                    {
-                        Uri uri;
-                        // Sub-items without an absolute StreamingUri are skipped whatever their
-                        // type.
-                        if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+                    // Sub-items without an absolute StreamingUri are skipped whatever their type.
+                    if (TryCreateAbsoluteUri((string)subVideoItem.Element("StreamingUri"), out uri))
+                    {
+                        var type = (string)subVideoItem.Attribute("type");
+                        // Types are compared exactly; an unknown type is ignored, and a
+                        // repeated minute-clip type is overwritten by the later entry.
+                        if (type == "OneMinuteBefeore")
+                            videoItem.OneMinuteBeforeUrl = uri;
+                        if (type == "TwoMinutesAfter")
+                            videoItem.TwoMinutesAfterUrl = uri;
+                        if (type == "Bonus")
                         {
-                            var type = (string)subVideoItem.Attribute("type");
-                            // Types are compared exactly; an unknown type is ignored, and a
-                            // repeated minute-clip type is overwritten by the later entry.
-                            if (type == "OneMinuteBefeore")
-                                videoItem.OneMinuteBeforeUrl = uri;
-                            if (type == "TwoMinutesAfter")
-                                videoItem.TwoMinutesAfterUrl = uri;
-                            if (type == "Bonus")
+                            var bonus = new Bonus
                             {
-                                var bonus = new Bonus
-                                {
-                                    Uri = uri,
-                                    Name = (string)subVideoItem.Element("Title")
-                                };
-                                videoItem.Bonuses.Add(bonus);
-                            }
+                                Uri = uri,
+                                Name = (string)subVideoItem.Element("Title")
+                            };
+                            videoItem.Bonuses.Add(bonus);
                         }
                     }
-
                 }
             }
 
@@ -763,19 +737,14 @@
                 int index = 1;
                 foreach (var urlElement in bonuses.Elements("url"))
                 {
-                    var url = (string)urlElement;
-                    if (!string.IsNullOrEmpty(url))
-                    {
-                        Uri uri;
-                        if (Uri.TryCreate(url, UriKind.Absolute, out uri))
-                        {
-                            var bonus = new Bonus
-                                {
-                                    Uri = uri,
-                                    Name = string.Format("Bonus {0}", index++)
-                                };
-                            videoItem.Bonuses.Add(bonus);
-                        }
+                    if (TryCreateAbsoluteUri((string)urlElement, out uri))
+                    {
+                        var bonus = new Bonus
+                            {
+                                Uri = uri,
+                                Name = string.Format("Bonus {0}", index++)
+                            };
+                        videoItem.Bonuses.Add(bonus);
                     }
                 }
             }
